The SCUM game definition repeats the same facts about its configuration files. The folder path is typed out in full for every editable file although a constant for it already exists. The settings file name and its section are spelled separately where the configuration is applied and where a saved edit is processed. The three player lists also repeat the same wording and access key. A slip in any copy would make the panel show, write or transform the wrong thing. State each fact once, keeping every path, text, key and result exactly as it is today.

The constant Config already holds the folder SCUM\Saved\Config\WindowsServer, and ApplyConfig uses it to build the path of the settings file. The list of editable files ignores it: each of its four entries spells the whole folder again in its last argument, followed by a file name that already stands as the first argument. So a single entry carries the name twice and the folder once, and nothing ties either to the constant.

The settings file has a second kind of repetition. Its name, ServerSettings.ini, is typed in ApplyConfig, in the editable entry and in the comparison inside TransformOnSave. Its section, General, is typed in ApplyConfig and again in TransformOnSave. These places have to agree. If the name in the entry drifted from the one in the comparison, TransformOnSave would take the branch that returns the content untouched, and the panel's name, password and slots would no longer be put back on save. Nothing would fail to compile, which is what makes the copies worth removing.

I give the file name and the section each a private constant next to Config, and use them in all of those places. They are compile-time constants with the same text, so the comparison and both ConfigEdit calls receive the values they receive now. I leave the names inside comments and doc summaries as plain text, since they are still correct and read better that way.

For the entries, constants alone would still leave the name written twice and the null argument repeated. A small private helper that takes the name, the access key and the description, and derives the path from Config and the name, removes that. The admin, ban and whitelist entries share more still: the instance.control key and the opening words of the description. A second helper, built on the first, supplies both and takes only the end of the sentence. I do not fold the settings entry into it, because its key is instance.config and its description has a different shape.

I considered Path.Combine for the derived path, as ApplyConfig does. The entries hold literal backslashes today, though, and Path.Combine picks its separator from the platform. Whatever consumes these definitions probably joins the value to the instance folder, and I would rather hand it the identical string than reason about equivalence. An interpolated verbatim string with a backslash between folder and name does that.

Take BannedUsers.ini. At present the entry holds the path SCUM\Saved\Config\WindowsServer\BannedUsers.ini and the description "Un identifiant Steam64 par ligne : joueurs bannis." With the helper, the caller passes the name and "joueurs bannis."; the path comes out as Config, a backslash and the name, and the description as the shared opening followed by that ending. Both strings match character for character, including the space before the colon. For TransformOnSave, the name AdminUsers.ini still returns the content as entered, and ServerSettings.ini still goes through IniSetText with section General. A name in another case, such as serversettings.ini, is unequal under both forms and passes through unchanged.

The catalogue constructs this class once with no arguments and keeps it in a static field. I add no constructor and no instance state, so that stays valid. EditableFiles remains an expression evaluated on each access, with its four entries in the same order, and everything new is private, so no caller has anything to adapt. The one assumption I make is that the second argument of EditableFileDef is a plain string, which the literals passed there strongly suggest; the compiler settles it.

A test should pin the observable values rather than the helpers: the four entries in order, each with its exact name, key, description and path. It should also check that TransformOnSave leaves the three player lists untouched while setting the managed keys under General for ServerSettings.ini. Such a test passes before and after the change, which is the property I want from it. One more useful assertion is that the settings entry's path, joined to an instance folder, points at the file ApplyConfig writes.

@@ -16,6 +16,16 @@
     /// Relative to the instance folder. Settings, admin, ban and whitelist files all live here.
     /// </summary>
     private const string Config = @"SCUM\Saved\Config\WindowsServer";
+
+    /// <summary>
+    /// Settings file in the Config folder. The file editor offers it under the same name.
+    /// </summary>
+    private const string SettingsFile = "ServerSettings.ini";
+
+    /// <summary>
+    /// Section of the settings file that holds the keys managed by the panel.
+    /// </summary>
+    private const string SettingsSection = "General";
 
     public override string Id => "scum";
     public override string Name => "SCUM";
@@ -73,7 +83,7 @@
 
     public override void ApplyConfig(Instance instance)
     {
-        var config = Path.Combine(instance.Path, Config, "ServerSettings.ini");
+        var config = Path.Combine(instance.Path, Config, SettingsFile);
         // The template is written only when the file is missing, so an existing file keeps every
         // key except the managed ones.
         if (!File.Exists(config))
@@ -90,23 +100,36 @@
         }
         // Runs on every apply, so the panel's name, password and slots overwrite any hand edits of
         // those keys in [General].
-        ConfigEdit.IniSet(config, "General", Managed(instance));
+        ConfigEdit.IniSet(config, SettingsSection, Managed(instance));
     }
 
     public override IReadOnlyList<EditableFileDef> EditableFiles =>
     [
-        new("ServerSettings.ini", "instance.config", "Règles du serveur (loot, animaux, PvP, durée du jour…). Le nom, le mot de passe et les places sont remis à leur valeur du panneau à l'enregistrement.", null, @"SCUM\Saved\Config\WindowsServer\ServerSettings.ini"),
-        new("AdminUsers.ini", "instance.control", "Un identifiant Steam64 par ligne : administrateurs du serveur.", null, @"SCUM\Saved\Config\WindowsServer\AdminUsers.ini"),
-        new("BannedUsers.ini", "instance.control", "Un identifiant Steam64 par ligne : joueurs bannis.", null, @"SCUM\Saved\Config\WindowsServer\BannedUsers.ini"),
-        new("WhitelistedUsers.ini", "instance.control", "Un identifiant Steam64 par ligne : si la liste n'est pas vide, seuls ces joueurs peuvent rejoindre.", null, @"SCUM\Saved\Config\WindowsServer\WhitelistedUsers.ini"),
+        ConfigFileDef(SettingsFile, "instance.config",
+            "Règles du serveur (loot, animaux, PvP, durée du jour…). Le nom, le mot de passe et les places sont remis à leur valeur du panneau à l'enregistrement."),
+        PlayerListDef("AdminUsers.ini", "administrateurs du serveur."),
+        PlayerListDef("BannedUsers.ini", "joueurs bannis."),
+        PlayerListDef("WhitelistedUsers.ini", "si la liste n'est pas vide, seuls ces joueurs peuvent rejoindre."),
     ];
+
+    /// <summary>
+    /// An editable file of the Config folder, offered under the name it has on disk.
+    /// </summary>
+    private static EditableFileDef ConfigFileDef(string name, string permission, string description) =>
+        new(name, permission, description, null, $@"{Config}\{name}");
+
+    /// <summary>
+    /// A player list with one Steam64 ID per line. The effect ends the description.
+    /// </summary>
+    private static EditableFileDef PlayerListDef(string name, string effect) =>
+        ConfigFileDef(name, "instance.control", $"Un identifiant Steam64 par ligne : {effect}");
 
     /// <summary>
     /// Only ServerSettings.ini is rewritten on save. The admin, ban and whitelist files are stored
     /// exactly as entered.
     /// </summary>
     public override string TransformOnSave(Instance instance, string name, string content)
-        => name != "ServerSettings.ini" ? content : ConfigEdit.IniSetText(content, "General", Managed(instance));
+        => name != SettingsFile ? content : ConfigEdit.IniSetText(content, SettingsSection, Managed(instance));
 
     // ----------------------------------------------------------------- journaux
 
